Every press of Scan rebuilds the port list and selects whatever port comes first, so a user who had picked the right adapter loses that choice on each rescan. Ports also appear in the platform's raw order, so COM10 can land before COM3 or between unrelated device names. Every new session starts from the first port again, even though the same adapter is normally used every time.

Scan should keep the current port selected when it is still present and list ports in natural order. The last port that opened successfully should be offered again after a restart.

When the port is closed, btnScan_Click clears cmbPort, adds the names from SerialPort.GetPortNames() in the order the platform returns them, and sets SelectedIndex to 0 whenever the list is not empty. The user's previous choice is never consulted. A rescan, which people often do just to check whether an adapter has reappeared, resets the port box to the first entry. The next Open then goes to the wrong device unless the user notices and picks again.

The order is the second part of the problem. GetPortNames makes no promise about ordering. Even a plain string sort would put "COM10" before "COM3", because '1' sorts before '3'. Under Mono the names are device paths with a stem and a trailing number, and they have the same issue. A list that is meant to be scanned by eye should read COM3, COM4, COM10.

The third part is memory across sessions. btnOpen_Click reads the port name from cmbPort.Text and opens it, but nothing records that choice. After a restart the box falls back to index 0 again. I only want the port name to survive. Baud rate and id are cheap to retype and depend on the device, while the port is what changes silently between machines and plug orders.

For ordering I will sort the names with a comparison of my own before they go into the combo box. Each name is split into a stem (everything before the trailing run of digits) and the number those digits form. Stems are compared case-insensitively with ordinal rules. Equal stems are then compared by number. A name with no trailing digits gets -1, so it sorts before numbered names with the same stem. If the digit run is too long for an int, TryParse fails, and I treat the number as int.MaxValue so such a name sorts last instead of colliding with 0. When stems and numbers are both equal, an ordinal comparison of the whole names keeps the sort total and deterministic. Sorting the array with Array.Sort and an explicit Comparison<string> keeps this inside the standard library.

For the selection I read cmbPort.Text before the items are cleared, because clearing can reset the text. After the new list is built I look that text up with Items.IndexOf. If the port is gone, I fall back to the remembered port from the last successful open. If that is gone too, I use index 0 as today. So a list with at least one entry still always ends up with a selection, and an empty list still leaves nothing selected. The Bluetooth branch of btnScan_Click, which runs while the port is open, is not touched.

Take GetPortNames returning "COM10", "COM3", "COM4" with COM4 selected. Today the box ends up holding COM10, COM3, COM4 with COM10 selected. With the new logic it holds COM3, COM4, COM10 and COM4 stays selected. Second example: the user opened COM7 yesterday and the first scan today sees "COM7" and "COM1" with an empty text box. Today COM7 is listed first and selected only by luck of ordering. With the new logic the list reads COM1, COM7, and COM7 is selected because it is the remembered port.

For persistence I use a small text file under the user's application data folder, in a folder named after the program. It holds only the port name, because that is all this feature needs. The name is loaded lazily the first time it is asked for and cached in a field. The field is null until then and holds the trimmed content, or an empty string, afterwards. A missing file simply means nothing is remembered.

The save happens in btnOpen_Click after comport.Open() has succeeded, right before main_bBLEProtocol is set. It writes comport.PortName, which is the name that actually opened, not a half-typed value. A port that fails to open is never remembered because the catch block returns first. Writing creates the folder if needed.

Both load and save swallow IOException and UnauthorizedAccessException. A read-only profile or a locked file must never stop the link from opening or make Scan throw. In that case the feature quietly degrades to in-session behaviour, which is still better than today. I do not show a message box for these failures. The user did not ask for the save, and a warning on every Open would be noise.

I considered Application settings, but I cannot count on a settings file existing in the project for this. A plain file keeps the whole feature in this part of the class. It also does not interfere with any format the device or other code depends on, since nothing else reads this file.

Names stay as they are: btnScan_Click, btnOpen_Click and the rest are wired from the designer and keep their signatures. The new members are private and use a Link_ prefix, following the Comm_ and Init_ style already in use. The summary comments of both handlers describe the new behaviour. The file needs `using System.IO;` for File, Directory and Path; System.IO.Ports alone does not bring those in.

A test should pin the comparison directly: COM3 before COM10, a bare stem before the same stem with a number, and a stable answer for identical names. Through the form, it should check that a selected port survives a rescan when it is still listed and that index 0 is used when neither the current nor the remembered port exists. The form is built and shown in the test harness, so these can probably be driven through the combo box. Tests that open a real port will now write the remembered-port file into the profile; that still has to be checked against whatever environment the tests run in.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,9 +8,18 @@
 {
     public partial class FormMain : Form
     {
-        /// <summary>
-        /// With the port closed, refreshes the port list. With a Bluetooth link open, starts the
-        /// device discovery again with an empty device list.
+        /// <summary>File that keeps the name of the last port opened successfully.</summary>
+        private static readonly string mg_sLastPortFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MARIO_GUI"),
+            "LastPort.txt");
+
+        /// <summary>Last port opened successfully; null until read from mg_sLastPortFile.</summary>
+        private string mg_sLastPortName;
+
+        /// <summary>
+        /// With the port closed, refreshes the port list in natural order (COM3 before COM10) and keeps
+        /// the chosen port selected; if it is gone, the last port opened is chosen, else the first one.
+        /// With a Bluetooth link open, starts the device discovery again with an empty device list.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
@@ -24,20 +34,30 @@
                 return;
             }
 
+            string sPrevious = cmbPort.Text;
+            string[] asPortNames = SerialPort.GetPortNames();
+            Array.Sort(asPortNames, new Comparison<string>(Link_iComparePortNames));
+
             cmbPort.Items.Clear();
-            foreach (string sPortName in SerialPort.GetPortNames())
+            foreach (string sPortName in asPortNames)
             {
                 cmbPort.Items.Add(sPortName);
             }
             if (cmbPort.Items.Count > 0)
             {
-                cmbPort.SelectedIndex = 0;
+                int iIndex = cmbPort.Items.IndexOf(sPrevious);
+                if (iIndex < 0)
+                {
+                    iIndex = cmbPort.Items.IndexOf(Link_sLastPortName());
+                }
+                cmbPort.SelectedIndex = (iIndex >= 0) ? iIndex : 0;
             }
         }
 
         /// <summary>
         /// Opens the link with the chosen port, baud rate and id, or closes it when it is open.
         /// A serial link starts polling at once; a Bluetooth link first runs the dongle start-up.
+        /// A port that opens is remembered and offered again by the next scan, also after a restart.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -65,6 +85,7 @@
                 MessageBox.Show(this, "Open port failed: " + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Link_vSaveLastPortName(comport.PortName);
             main_bBLEProtocol = chbBLE.Checked;
             Comm_vInit();
 
@@ -135,6 +156,79 @@
             Comm_WriteDataToPort(true, au8Steps[(int)mg_eInitBle], (ushort)au8Steps[(int)mg_eInitBle].Length);
         }
 
+        /// <summary>
+        /// Orders port names by their text stem, then by their trailing number, so COM3 comes before COM10.
+        /// </summary>
+        private static int Link_iComparePortNames(string sA, string sB)
+        {
+            int iNumA, iNumB;
+            string sStemA = Link_sSplitPortName(sA, out iNumA);
+            string sStemB = Link_sSplitPortName(sB, out iNumB);
+
+            int iResult = string.Compare(sStemA, sStemB, StringComparison.OrdinalIgnoreCase);
+            if (iResult == 0)
+            {
+                iResult = iNumA.CompareTo(iNumB);
+            }
+            return (iResult != 0) ? iResult : string.Compare(sA, sB, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing digits and the number they form
+        /// (-1 without digits, int.MaxValue if too long).
+        /// </summary>
+        private static string Link_sSplitPortName(string sName, out int iNumber)
+        {
+            int iStemLength = sName.Length;
+            while (iStemLength > 0 && char.IsDigit(sName[iStemLength - 1]))
+            {
+                iStemLength--;
+            }
+
+            iNumber = -1;
+            if (iStemLength < sName.Length && !int.TryParse(sName.Substring(iStemLength), out iNumber))
+            {
+                iNumber = int.MaxValue;
+            }
+            return sName.Substring(0, iStemLength);
+        }
+
+        /// <summary>
+        /// Returns the last port opened successfully, read once from mg_sLastPortFile; empty if none is known.
+        /// </summary>
+        private string Link_sLastPortName()
+        {
+            if (mg_sLastPortName == null)
+            {
+                mg_sLastPortName = string.Empty;
+                try
+                {
+                    if (File.Exists(mg_sLastPortFile))
+                    {
+                        mg_sLastPortName = File.ReadAllText(mg_sLastPortFile).Trim();
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return mg_sLastPortName;
+        }
+
+        /// <summary>
+        /// Remembers the port for the next scan and the next start; a failed write leaves the link untouched.
+        /// </summary>
+        private void Link_vSaveLastPortName(string sPortName)
+        {
+            mg_sLastPortName = sPortName;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(mg_sLastPortFile));
+                File.WriteAllText(mg_sLastPortFile, sPortName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void btnMonThreSetEna_Click(object sender, EventArgs e)
         {
             mg_u32MonThreSetErrCnt = 0;
